NumericBox judges each keystroke only by which character it is, never by where it lands. A user can therefore type "1.5.2", "5-3" or "1.5,000" into a box that is meant to hold a number, and whatever parses the text later has to cope. Typing should keep the text laid out as a number: one decimal separator, no group separators after it, and one negative sign at the start, or at the end where the culture writes it there. A selection about to be overwritten should not count. Text that isn't laid out as a number when a key arrives must stay editable as today.

The filter in OnKeyPress looks at one character at a time. A digit returns at once, a separator is refused only when AllowDecimalValues is false, and the negative sign is refused only when AllowNegativeValues is false. Nothing reads the text already in the box or the caret position. With both properties at their default of true, the box accepts any sequence of digits, separators and signs, which is a much wider set than numbers.

Take a culture with "." as decimal separator, "," as group separator and "-" as sign. The box holds "1.5" with the caret at the end, and the user types ".". Today the key matches NumberDecimalSeparator, AllowDecimalValues is true, Handled stays false and the text becomes "1.5.". Under the new lines the text that would result is examined first. It has a second decimal separator, so Handled becomes true and the box keeps "1.5".

The second example shows why digits need the check too. The box holds "-5", the caret is in front of the sign, and the user types "3". Today the digit branch returns immediately and the text becomes "3-5". A guard on the sign key alone would miss this, because the sign was fine when it was typed and it is the digit that pushes it out of place. So all three kinds of accepted key have to pass the same test.

I could write separate rules for each key: for the decimal separator look for another one, for the sign look at the caret, for the digit look for a sign to its right. That ends up as several partial descriptions of a number which have to agree with each other. For instance, a decimal separator typed to the left of a group separator is also wrong, and that case is easy to forget. Building the resulting text and asking one question about it covers all of these with a single description, and the branches in OnKeyPress keep their present form.

The resulting text has to respect the selection. Typing over a selection replaces it, so the check removes SelectionLength characters at SelectionStart and inserts the key there. If "1.5" is fully selected and the user types ".", the outcome is "." and the key is accepted. Counting separators in the whole Text would refuse it, which would be irritating, since selecting everything and retyping is an ordinary way to change a value.

The layout test must be tolerant of unfinished input. An empty box, a lone "-", a lone "." and "12." are all steps on the way to a number, so none of them may fail. For the same reason I don't use a parse call here: it would reject "-" on its own and make negative numbers impossible to type from the left. I also leave the spacing of group separators alone, because a user typing "1,234" passes through "1," and "1,2" first. The test therefore checks only order and count, and it doesn't promise that the finished text parses.

The sign needs some care with cultures. NumberNegativePattern values 3 and 4 stand for a sign written after the number, and a user of such a culture can type "5-" today. Insisting on a leading sign would take that away, so with those patterns the sign may also be the last character. A leading sign remains acceptable everywhere, and two signs are never accepted. The information comes from the NumberFormatInfo that the filter already consults for its separators.

Text can also reach the box without passing through this filter, because code can assign the property. If it holds something like "n/a", every possible result of a digit key that doesn't replace the whole text would fail the layout test and the user would be stuck with a box that only accepts deletion or a full overwrite. So when the present text is already not laid out as a number, the new check steps aside and the key is judged by its character alone, as today. Deleting characters from well laid out text cannot break the layout, so Backspace needs no check and its branch stays as it is.

For callers, the two Allow properties keep their meaning and their defaults, and no public member changes. The page height and width boxes in the options dialog allow decimals and refuse negatives, so there the visible difference is that a second decimal separator or a late group separator no longer goes in. base.OnKeyPress still runs first, and the filter still only ever sets Handled to true, so a key that a subscriber rejected stays rejected. The comment saying that the group separator is accepted or refused together with the decimal separator would no longer hold, so it has to be reworded.

Tests should set Text and the selection, send a key through OnKeyPress and look at Handled. The cases worth pinning are a second decimal separator, a group separator after the decimal one, a sign between digits, a digit in front of a sign, and a separator typed over a full selection. A culture with a trailing sign deserves its own case, with the culture set before the box is constructed if the format is captured there. One more should assign non-numeric text and confirm that a digit still goes in. Separators and the sign in an empty box should stay accepted, which existing tests probably rely on.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// A text box that filters keystrokes to digits, backspace and, when allowed, the current
-    /// culture's separators and negative sign.
+    /// culture's separators and negative sign. A key is also refused where it would break the
+    /// layout of a number, such as a second decimal separator or a sign between digits.
     /// </summary>
     public class NumericBox : TextBox
     {
@@ -28,7 +29,8 @@
         }
 
         /// <summary>
-        /// Resricts the user from entering inavlid values
+        /// Restricts the user from entering invalid values. Both the character and the place
+        /// where it would land are checked.
         /// </summary>
         /// <param name="e">The KeyPressEventArg that will be icaught when this event occurs</param>
         protected override void OnKeyPress(KeyPressEventArgs e)
@@ -40,13 +42,19 @@
 
             if (char.IsDigit(e.KeyChar))
             {
+                // A digit can be misplaced too: in front of a leading sign, for example.
+                if (!FitsAtCaret(e.KeyChar))
+                {
+                    e.Handled = true;
+                }
+
                 return;
             }
 
-            // The group separator is accepted or refused together with the decimal separator.
+            // AllowDecimalValues governs both separators; each must also fit where it is typed.
             if ((SingleCharacter.Equals(mNumberFormatInfo.NumberDecimalSeparator)) || (SingleCharacter.Equals(mNumberFormatInfo.NumberGroupSeparator)))
             {
-                if (AllowDecimalValues == false)
+                if (AllowDecimalValues == false || !FitsAtCaret(e.KeyChar))
                 {
                     e.Handled = true;
                     return;
@@ -54,7 +62,7 @@
             }
             else if (SingleCharacter.Equals(mNumberFormatInfo.NegativeSign))
             {
-                if (AllowNegativeValues == false)
+                if (AllowNegativeValues == false || !FitsAtCaret(e.KeyChar))
                 {
                     e.Handled = true;
                     return;
@@ -64,6 +72,71 @@
             {
                 e.Handled = true;
             }
+        }
+
+        /// <summary>
+        /// Tells whether the text keeps the layout of a number when the key replaces the selection
+        /// </summary>
+        /// <param name="key">The character that is about to be entered</param>
+        private bool FitsAtCaret(char key)
+        {
+            // Text assigned by code may not be a number at all; it must stay editable.
+            if (!HasNumberLayout(Text))
+            {
+                return true;
+            }
+
+            int start = SelectionStart;
+            string result = Text.Remove(start, SelectionLength).Insert(start, key.ToString());
+            return HasNumberLayout(result);
+        }
+
+        /// <summary>
+        /// Checks the order and count of signs and separators. Unfinished input such as "-" passes.
+        /// </summary>
+        /// <param name="text">The text to check</param>
+        private bool HasNumberLayout(string text)
+        {
+            // Patterns 3 and 4 write the negative sign after the number.
+            bool signMayTrail = mNumberFormatInfo.NumberNegativePattern >= 3;
+            bool signFound = false;
+            bool decimalFound = false;
+
+            for (int i = 0; i < text.Length; i++)
+            {
+                string current = text[i].ToString();
+
+                if (current.Equals(mNumberFormatInfo.NumberDecimalSeparator))
+                {
+                    if (decimalFound)
+                    {
+                        return false;
+                    }
+                    decimalFound = true;
+                }
+                else if (current.Equals(mNumberFormatInfo.NumberGroupSeparator))
+                {
+                    if (decimalFound)
+                    {
+                        return false;
+                    }
+                }
+                else if (current.Equals(mNumberFormatInfo.NegativeSign))
+                {
+                    bool atAllowedEnd = i == 0 || (signMayTrail && i == text.Length - 1);
+                    if (signFound || !atAllowedEnd)
+                    {
+                        return false;
+                    }
+                    signFound = true;
+                }
+                else if (!char.IsDigit(text[i]))
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         #region Properties
